Adding the codegen route to an OpenAPI document gives no diagnostics. If an OData key is empty, repeated or equal to the common document name, the odd enum entry goes into the API description without a word. If the route is already there, the caller only gets the dictionary's duplicate key exception, which does not say which document was involved. Please have the call report these cases, and a successful registration, through the platform's standard tracing, naming the document each time. The resulting document, the exceptions and the method signature must stay as they are.

AddCodegen takes the keys it is given and copies each one into the list of valid document names, which already starts with SwaggerConstants.CommonName. Nothing looks at the values on the way. At the end it adds the path item under a key built from CodegenConstants.RoutePrefix and the three placeholders, adds the tag and returns. A caller who passes a poor set of keys learns of it only by reading the generated description, and a caller who registers the route twice gets an ArgumentException from the dictionary that mentions the key but not the document.

Two kinds of key deserve a warning. An empty one offers a document name that leaves the last segment of the path blank, so a client filling in the template has nothing to put there. A repeated one, or one equal to the common name, makes the enum list the same value twice, which is poor schema and usually means a configuration slip. Neither is fatal, and the method accepts both today, so I report them and still add every key exactly as passed.

For the channel I choose the static Trace class from System.Diagnostics. An injected logger would suit an application service, but this is a static extension method with no place to hold one, and a logger parameter would widen a public signature and bring in a library this code does not otherwise use. A private TraceSource is the other candidate, but it starts switched off and is awkward for a host to reach from outside. Trace writes to the shared Trace.Listeners collection, so a host adds a listener and sees the messages with no further wiring. The calls depend on the TRACE symbol, which SDK-style projects define by default, so that is probably already in place here.

Each message needs to say which description it concerns, because a program can well build several. The document's Info.Title is the natural label. Info or its title may be unset, so I read it with a null-conditional access and fall back to "(untitled)". Diagnostics must not introduce a failure of their own for a document that works today.

To spot repeats I keep a HashSet<string> seeded with the common name and test each non-empty key with Add. It serves only the warnings and does not filter the enum. Take keys ["v1", "v1"]: the present loop yields the common name, "v1", "v1" in silence. The new loop yields the same three entries and writes one warning that "v1" is listed more than once. With ["v1", "v2"] there is no warning, and the closing information message reports 3 document names. The comparison is ordinal, so "v1" and "V1" count as different names; whether requests treat them alike is not something this method can decide.

For the duplicate route I put the path in a local, ask Paths.ContainsKey first and write an error if it is present. Then Paths.Add runs regardless and throws just as before. On a second call for a document titled "Orders", the caller today sees only the dictionary exception; now an error naming the route and "Orders" comes just ahead of that same exception. Replacing the exception with a friendlier one would break anyone who catches the current type, so I leave it alone. The path contains literal braces, so it goes in as a format argument and never as part of the format string, where "{type}" would be read as a malformed placeholder.

The success message comes after both the path and the tag have been added, so its presence means the registration finished. It carries the route, the title, the number of enum entries and the names, which is enough to compare configuration with the result. I also describe the tracing in the method's remarks, since a host has to know where to listen.

A test can attach a listener to Trace.Listeners and pin down four cases: distinct keys give one information message and no warning; a repeated key gives one warning while the enum keeps both entries; an empty key gives its own warning; and a second call on the same document writes an error and still throws ArgumentException. Because the listeners are shared across the process, such tests should remove theirs afterwards and should not run in parallel with each other.

@@ -4,7 +4,10 @@
  * enums to the accepted API types, the languages and the document names. The document names are
  * the common document name followed by each passed OData key. The operation, its tag and its 200
  * and 404 responses are built first, then attached to the document's paths and tags.
+ * Questionable document names, an already present route and the finished registration are reported
+ * through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using Microsoft.OpenApi.Any;
 using Microsoft.OpenApi.Models;
 
@@ -18,6 +21,11 @@
   /// <summary>
   /// Adds a client code generator request for the specified OData documents.
   /// </summary>
+  /// <remarks>
+  /// Writes to <see cref="Trace"/>: a warning for each empty or repeated document name, an error if
+  /// the route is already present, and an information message once the route has been added. Add a
+  /// listener to <see cref="Trace.Listeners"/> to receive them.
+  /// </remarks>
   /// <param name="document">The OpenAPI document to add the client code generator request to.</param>
   /// <param name="odataKeys">The documents paths.</param>
   public static OpenApiDocument AddCodegen(this OpenApiDocument document, string[] odataKeys)
@@ -71,9 +79,23 @@
     var validDocuments = new List<IOpenApiAny> {
       new OpenApiString(SwaggerConstants.CommonName)
     };
+    // Labels the trace messages, since a program can build several documents.
+    var title = document.Info?.Title ?? "(untitled)";
+    // Only the warnings use this set. The enum still receives every key as passed.
+    var seenNames = new HashSet<string> { SwaggerConstants.CommonName };
     // A null odataKeys throws here. Example: ["v1", "v2"] yields the enum [common name, "v1",
     // "v2"].
     foreach (var key in odataKeys) {
+      if (string.IsNullOrEmpty(key)) {
+        Trace.TraceWarning(
+          "Codegen route in OpenAPI document \"{0}\": an OData key is empty, so the last path segment would be blank.",
+          title);
+      } else if (!seenNames.Add(key)) {
+        Trace.TraceWarning(
+          "Codegen route in OpenAPI document \"{0}\": document name \"{1}\" is listed more than once.",
+          title,
+          key);
+      }
       validDocuments.Add(new OpenApiString(key));
     }
 
@@ -101,10 +123,25 @@
     });
 
     generatorPath.AddOperation(OperationType.Get, getClientType);
+    // The path holds literal braces, so it is only ever passed to Trace as a format argument.
+    var path = $"/{CodegenConstants.RoutePrefix}/{{type}}/{{lang}}/{{document}}";
+    if (document.Paths.ContainsKey(path)) {
+      Trace.TraceError(
+        "Codegen route {0} is already present in OpenAPI document \"{1}\" and can be added only once.",
+        path,
+        title);
+    }
     // Paths is a dictionary, so calling AddCodegen twice on one document throws on this duplicate
     // key.
-    document.Paths.Add($"/{CodegenConstants.RoutePrefix}/{{type}}/{{lang}}/{{document}}", generatorPath);
+    document.Paths.Add(path, generatorPath);
     document.Tags.Add(generatorTag);
+    Trace.TraceInformation(
+      "Codegen route {0} added to OpenAPI document \"{1}\" with {2} document names: {3}, {4}",
+      path,
+      title,
+      validDocuments.Count,
+      SwaggerConstants.CommonName,
+      string.Join(", ", odataKeys));
     return document;
   }
 }
